ProtocolOptions.Parse loses settings whose top-level key differs from the property name only in case. A stored "macAddress" is treated as known, so it is not carried along as an unknown key, yet its value is never read either, and the next save drops it for good. A single top-level key whose name cannot be decoded is worse: it can make Parse throw instead of costing only itself. Parse should read known top-level keys whatever their case, with the exact spelling winning when both are present, and should skip an undecodable name while keeping everything else.

Parse does two things with the root object. It asks Block and ForwardsBlock for each property by name, and at the end it hands every root entry to Carried, which keeps only the keys this build does not understand. Those two steps have to agree on what counts as a known key, and at present they do not. The typed reads go through root.TryGetProperty, which compares names exactly, while the set of known names that Carried filters by ignores case.

A key that falls between the two rules disappears. It is not spelled exactly like the property, so no typed read finds it, and it is close enough to count as known, so Carried drops it. The comment above Carried justifies dropping known keys because they are re-derived from the typed property on every save, but that only holds if the typed property received the value first. Here it did not.

Take {"macAddress":"00:11:22:33:44:55","logSession":true}. Under the present lines Block looks for "MacAddress" and "LogSession", finds neither, and the result has a null MacAddress and a false LogSession, with UnknownKeys null as well. Nothing signals that anything was there. With the new lines both entries are picked for their properties, so MacAddress is 00:11:22:33:44:55 and LogSession is true, and UnknownKeys is still null because both keys are known.

The loss does not stay in memory. The client dialog fills its MAC box from MacAddress, and the database service serializes the whole Protocol object when it stores a client, so once a client read this way is saved again, the stored text no longer contains the value at all. That makes this a data problem and not merely a display one, and it is the reason to fix it in the reading step.

The same exact lookup has a second weakness. TryGetProperty must unescape a name that contains a backslash before it can compare it, and a lone surrogate such as \ud800 cannot be unescaped, so it throws InvalidOperationException. Neither Block nor ForwardsBlock guards that call. Given {"\ud800":1,"MacAddress":"00:11:22:33:44:55"}, the text is accepted as a JSON document, but one of the block lookups throws and Parse fails altogether. That contradicts the promise in its own summary that a bad part costs only itself. Named already steps over names that throw when read, but it is consulted only on the last line, after every typed read is over.

Both faults have one cause, so I want one cure: go through the root once with Named, decide which entry belongs to each property, and let the typed reads work from that selection. Known does the deciding. It looks each name up in KnownKeys with TryGetValue, which returns the spelling held in the set, so the result is keyed by the property's own name and the literals passed to Block go on working unchanged. Because the membership test is the same set Carried uses, the two rules cannot drift apart again.

I consider narrowing the known names to exact case instead, so that a differently cased key would be carried as unknown. That saves the text, but the setting still would not take effect, and the output would then hold both spellings side by side. Wrapping TryGetProperty in a catch is no better for the undecodable name: a single such key would turn many lookups into defaults, even where the wanted entry is perfectly good. Deserializing the whole document with case-insensitive options would give up the block by block isolation that Parse exists for.

Duplicates need a definite rule. Today, with {"MacAddress":"A","macaddress":"B"}, the result is "A", because only the exact spelling is seen, and that must not change just because the second key is now recognised. So Known remembers which properties have had an exact match and ignores a variant that comes afterwards, while an exact match always overwrites a variant that came earlier. Between two exact entries the later one wins, which is what TryGetProperty does as well, and between two variants the later one wins too.

One consequence is deliberate. If the exact key is present but null or unreadable and a variant holds a good value, the exact key still decides and the property gets its default. That is today's result for such a document, and falling back from one spelling to another would make the outcome harder to predict. Likewise a known block that cannot be read is still not carried, as the comment before the last assignment says.

The tolerance applies only to top-level names. Inside a block, JsonSerializer runs with default options, so "port" within Serial is matched as strictly as before, and I reword the comment in Block so it is clear which names it means. Deserializing the type directly does not go through Parse and is left as it is. The elements Known holds belong to the JsonDocument, which is fine because they are used only inside the using block and never stored on the options. Only Carried's clones outlive it.

I materialize the entries into a list because they are now walked twice, once by Known and once by Carried, and there is no reason to decode every name again. The signatures of Block and ForwardsBlock change from a JsonElement to the dictionary, which is harmless since both are private. Parse keeps its signature, and documents with exactly spelled keys and readable names get the same values they get now.

Tests should pin the two examples above, checking that UnknownKeys stays null in the first and that the second returns the MAC address without throwing. They should also cover both orders of an exact key and a variant, a differently cased "sshForwards" array with one bad entry among good ones, and an unknown key that is still carried with its own spelling when it sits beside a recased known one.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol settings of a connection and reads them from stored JSON so that one bad part
- * does not spoil the rest. Parse reads the document block by block through Block and
- * ForwardsBlock, and a malformed block falls back to its default. Carried then keeps the top-level
+ * does not spoil the rest. Parse has Known pick the entry for each property, matching top-level
+ * names without regard to case, and reads those entries block by block through Block and
+ * ForwardsBlock; a malformed block falls back to its default. Carried then keeps the top-level
  * keys that have no property here. They go into UnknownKeys, which System.Text.Json writes back as
  * extension data, and OnDeserialized applies the same filter when the type is deserialized
  * directly. The setters replace null with a fresh default, so the block properties are never null.
@@ -121,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the root entry each property is read from, keyed by the property's own name.
+    /// KnownKeys ignores case and Carried drops every key it holds, so the same set decides here;
+    /// otherwise a key could be dropped as known without ever being read. The exact spelling wins
+    /// over one that differs in case, wherever it stands; between equals the later entry wins.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Known(IEnumerable<KeyValuePair<string, JsonElement>> entries)
+    {
+        var known = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var exact = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, value) in entries)
+        {
+            // The set hands back the property's own spelling, whatever the case of the key.
+            if (!KnownKeys.TryGetValue(name, out var key))
+            {
+                continue;
+            }
+
+            if (name == key)
+            {
+                exact.Add(key);
+            }
+            else if (exact.Contains(key))
+            {
+                continue;
+            }
+
+            known[key] = value;
+        }
+
+        return known;
+    }
+
     // Only keys this build does NOT understand. Ones it does are dropped on purpose: it
     // re-derives them from the typed property on every save. An entry that cannot be
     // written back is skipped.
@@ -166,10 +200,10 @@
 
     // Reads `SshForwards` one entry at a time instead of as a list, so a bad entry is skipped
     // on its own and the rest survive.
-    private static List<PortForward>? ForwardsBlock(JsonElement root)
+    private static List<PortForward>? ForwardsBlock(Dictionary<string, JsonElement> known)
     {
         // A missing or non-array value gives null, so Parse keeps the empty default list.
-        if (!root.TryGetProperty("SshForwards", out var block) || block.ValueKind != JsonValueKind.Array)
+        if (!known.TryGetValue("SshForwards", out var block) || block.ValueKind != JsonValueKind.Array)
         {
             return null;
         }
@@ -196,17 +230,18 @@
     }
 
     // A missing block, a present-but-null one and an unreadable one all read as the default.
-    private static T? Block<T>(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var block) || block.ValueKind == JsonValueKind.Null)
+    private static T? Block<T>(Dictionary<string, JsonElement> known, string name)
+    {
+        if (!known.TryGetValue(name, out var block) || block.ValueKind == JsonValueKind.Null)
         {
             return default;
         }
 
         try
         {
-            // Default serializer options apply, so property names must match case exactly; a
-            // wrongly typed value throws JsonException and gives default.
+            // Default serializer options apply, so names inside the block, unlike the block's own
+            // name, must match case exactly; a wrongly typed value throws JsonException and gives
+            // default.
             return JsonSerializer.Deserialize<T>(block.GetRawText());
         }
         catch (JsonException)
@@ -216,7 +251,8 @@
     }
 
     /// <summary>
-    /// Reads the stored options block by block, so one bad block costs only itself.
+    /// Reads the stored options block by block, so one bad block costs only itself. Top-level names
+    /// match without regard to case, and an entry whose name cannot be decoded is skipped.
     /// </summary>
     public static ProtocolOptions Parse(string? json)
     {
@@ -247,26 +283,30 @@
                 return options;
             }
 
+            // Typed reads and Carried work from the same decoded entries.
+            var entries = Named(root).ToList();
+            var known = Known(entries);
+
             // The ?? keeps the default block when Block returns null for a missing, null or
             // unreadable entry.
-            options.Serial = Block<SerialOptions>(root, "Serial") ?? options.Serial;
-            options.Web = Block<WebOptions>(root, "Web") ?? options.Web;
-            options.Ftp = Block<FtpOptions>(root, "Ftp") ?? options.Ftp;
-            options.Vnc = Block<VncOptions>(root, "Vnc") ?? options.Vnc;
-            options.WinRm = Block<WinRmOptions>(root, "WinRm") ?? options.WinRm;
-            options.Ard = Block<ArdOptions>(root, "Ard") ?? options.Ard;
-            options.SshForwards = ForwardsBlock(root) ?? options.SshForwards;
-            options.MacAddress = Block<string>(root, "MacAddress");
+            options.Serial = Block<SerialOptions>(known, "Serial") ?? options.Serial;
+            options.Web = Block<WebOptions>(known, "Web") ?? options.Web;
+            options.Ftp = Block<FtpOptions>(known, "Ftp") ?? options.Ftp;
+            options.Vnc = Block<VncOptions>(known, "Vnc") ?? options.Vnc;
+            options.WinRm = Block<WinRmOptions>(known, "WinRm") ?? options.WinRm;
+            options.Ard = Block<ArdOptions>(known, "Ard") ?? options.Ard;
+            options.SshForwards = ForwardsBlock(known) ?? options.SshForwards;
+            options.MacAddress = Block<string>(known, "MacAddress");
             // Reading as bool? lets a missing or null value come out false without throwing; a
             // non-boolean such as "yes" throws inside Block and is also false.
-            options.LogSession = Block<bool?>(root, "LogSession") == true;
-            options.SshTmux = Block<bool?>(root, "SshTmux") == true;
-            options.SshTmuxSession = Block<string>(root, "SshTmuxSession");
-            options.SshStartupCommand = Block<string>(root, "SshStartupCommand");
+            options.LogSession = Block<bool?>(known, "LogSession") == true;
+            options.SshTmux = Block<bool?>(known, "SshTmux") == true;
+            options.SshTmuxSession = Block<string>(known, "SshTmuxSession");
+            options.SshStartupCommand = Block<string>(known, "SshStartupCommand");
 
             // Runs last over every root key; known keys are dropped by name even when their typed
             // read failed, so an unreadable known block is not carried either.
-            options.UnknownKeys = Carried(Named(root));
+            options.UnknownKeys = Carried(entries);
         }
 
         return options;
